The test fixture runs git without checking whether each command succeeded and throws away its output. A failed setup step therefore goes unnoticed, and the tests cannot learn which commit they expect. As a result they only check that commit_id.txt is eight characters long and has changed. They never check that it names the right commit, on master or on a branch. Nothing covers a stale recorded revision or an unknown branch either. If the stand-in server dies at startup, the fixture crashes with an unhelpful null error. Failures should be loud, and every download should be checked against the exact revision it ought to record.

The fixture's Git helper starts git in the repository, waits for it, and returns nothing. Its own comment admits that the exit code is not checked. Two things follow. If any setup command fails, the fixture carries on with a repository in an unknown state. That could be `init -b master` on an older git, a checkout, or a commit with nothing staged. The failure then shows up much later as a confusing StarGit assertion. The second consequence matters more for coverage: because the helper returns no output, a test has no way to ask the repository which commit it is at.

That gap shows in the assertions about commit_id.txt. The main download test checks `Assert.Equal(8, first.Length)`. After the new commit it checks `Assert.NotEqual(first, ...)`. The branch test never looks at commit_id.txt at all. Suppose StarGit recorded the wrong eight characters: master's head when asked for `branch=field`, say, or the parent commit. Every test would still pass. The comment next to the length check already says what the file holds: the eight-character short commit id. That is exactly the first eight hex digits of the full sha, which is something the test can compute from the repository.

So I let Git redirect both standard output and standard error. It will throw an InvalidOperationException carrying the arguments, the exit code and git's trimmed error text when the exit code is not zero. On success it returns trimmed standard output. Reading both pipes one after the other can deadlock if git fills the second while I block on the first. So standard error is read with ReadToEndAsync before standard output is read to the end. This mirrors the way the StarGit helper already reads before WaitForExit. I update the comment to say that failures now throw.

The return type changes from void to string. Every existing call ignores the result, so nothing breaks. On top of it I add a ShortId(revision) helper that takes `Git("rev-parse", revision)` and keeps the first eight characters. I prefer cutting the full sha over `rev-parse --short=8`. Git may lengthen a short id to keep it unambiguous, and the file's comment describes a fixed eight characters. Taking a prefix of the full sha matches that exactly. The tests pass "master" and "field" by name. Both resolve to the branches even though a file named field.txt exists, because the file is not named "field".

With that in place the main download test keeps its length check and also asserts that the first recorded id equals `ShortId("master")`. After the "Already at latest revision" run it asserts the file still holds `first`. A run that claims to be up to date must not rewrite the revision. After the second commit it asserts the file equals the new master short id, while the NotEqual check stays as it is. Take a repository whose master head is, say, 3f9c2a17e0... . Today any eight characters pass the first check. Under the new lines only "3f9c2a17" does.

The branch test gets the same treatment. After "field 1" it asserts the recorded id equals `ShortId("field")` and differs from `ShortId("master")`. CommitOnField builds field with `checkout -B field` on top of master's head, so the branch head is always one commit ahead of master. The two ids therefore can never coincide by construction. The NotEqual is precisely the check that catches StarGit ignoring the branch setting. After "field 2" it asserts the new field id. A third run on the branch must then say "Already at latest revision". That mirrors the master test and shows the up-to-date comparison is made against the branch, not master.

DownloadField currently spells out the whole StarGit command line to slip `branch=field` in before `output=`. I give Download an optional branch parameter that defaults to null. When set, it inserts `branch=` + branch between the project and output settings, in the same order the local function uses today. The command is built as an array and passed to StarGit as params. Existing Download calls compile unchanged and produce exactly the arguments they do now, because a null branch adds nothing. DownloadField then becomes a one-line call to `Download(output, branch: "field")`.

The paging test downloads a tree of more than one page and only checks the files. I add a check that commit_id.txt equals master's short id, since the paged download still has to finish by recording the revision it fetched.

Two situations have no coverage at all. The first is an output whose commit_id.txt names a revision other than the current one, as left by an older download. The first new test seeds commit_id.txt with "0123abcd", the same placeholder the failure test uses, and runs a normal download. It expects "Downloading commit ID: ", the id replaced with master's short id, and the three original files matching the repository byte for byte. The repository's working tree is on master when this runs. CommitOnField checks master out again at the end, and the other tests commit on master. So comparing against the working tree compares against master's head. That a real commit id starts with 0123abcd is not a practical concern.

The second gap is an unknown branch. The failure test covers a wrong token and an unknown project: a Fatal Exception, commit_id.txt unchanged, and nothing else written. I add the same three checks for `branch=nowhere` with a valid token and project. The stand-in probably answers an unknown ref the way it answers an unknown project. This still has to be checked against the stub. The test pins that StarGit treats it as fatal and leaves the output alone rather than writing a partial tree.

The remaining weakness is startup. The constructor loops on `ReadLine().Contains("Now listening")`. If the stand-in exits first, for example because gitlab.dll is missing, ReadLine returns null and the fixture dies with a NullReferenceException. That says nothing about the cause. I keep the line in a variable, stop the loop on null, and throw an InvalidOperationException saying the stand-in exited before listening on Url. This belongs to the same goal of making fixture failures explicit rather than letting them surface as something else.

Edge cases: a git failure inside the constructor now throws from the fixture, so xUnit reports a fixture error for the whole class. That is the honest outcome. No existing call commits with an empty index. The download test changes a.txt before committing, the paging test adds new files, and each CommitOnField writes field.txt on a freshly reset branch where it does not yet exist. So the stricter helper should not trip on the current tests. Test ordering inside the class is not guaranteed, so each new assertion reads the expected id from the repository at the moment of the check rather than assuming a history.

Nothing in the StarGit helper, the Refusals test or the network-namespace case changes. Their arguments and expectations stay as they are. The change is confined to the fixture's git and startup handling, the optional branch argument, and assertions that are strictly tighter than before or new.

@@ -40,7 +40,11 @@
             Url = "https://127.0.0.1:" + port;
             Certificate = Path.Combine(Root, "gitlab.crt");
             server = Process.Start(new ProcessStartInfo("dotnet", $"gitlab.dll {port} {Repository} secret {Certificate}") { RedirectStandardOutput = true });
-            while (!server.StandardOutput.ReadLine().Contains("Now listening")) { }
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening")) { }
+            // The stand-in ending its output before it listens means it could not start.
+            if (line == null)
+                throw new InvalidOperationException("The GitLab stand-in exited before listening on " + Url);
         }
 
         public void Commit(string message)
@@ -50,12 +54,22 @@
             Git("-c", "user.name=Test", "-c", "user.email=test@example.com", "commit", "-q", "-m", message);
         }
 
-        public void Git(params string[] args)
-        {
-            var start = new ProcessStartInfo("git") { WorkingDirectory = Repository };
+        /// <summary>Runs git in the repository and returns its trimmed output; a failing command throws.</summary>
+        public string Git(params string[] args)
+        {
+            var start = new ProcessStartInfo("git") { WorkingDirectory = Repository, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in args) start.ArgumentList.Add(a);
-            // Each git command is waited for, but its exit code is not checked.
-            Process.Start(start).WaitForExit();
+            using var process = Process.Start(start);
+            // Standard error is read in the background so that neither pipe can fill up and
+            // stall git while the other is being read.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // A failed git command would leave the repository in an unexpected state, so it
+            // stops the fixture or test at once with git's own message.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"git {string.Join(" ", args)} exited with {process.ExitCode}: {error.Result.Trim()}");
+            return output.Trim();
         }
 
         /// <summary>Runs the built StarGit (delay=0) after any prefix command, trusting the stand-in's certificate.</summary>
@@ -74,8 +88,14 @@
             return output;
         }
 
-        public string Download(string output, string token = "secret", string project = "schemes") =>
-            StarGit("dotnet", "StarGit.dll", "url=" + Url, "token=" + token, "project=" + project, "output=" + output);
+        /// <summary>Downloads into output; a branch, when given, comes before the output setting.</summary>
+        public string Download(string output, string token = "secret", string project = "schemes", string branch = null) =>
+            StarGit(new[] { "dotnet", "StarGit.dll", "url=" + Url, "token=" + token, "project=" + project }
+                .Concat(branch == null ? new string[0] : new[] { "branch=" + branch })
+                .Append("output=" + output).ToArray());
+
+        /// <summary>The eight-character short id of a revision, as StarGit records it in commit_id.txt.</summary>
+        public string ShortId(string revision) => Git("rev-parse", revision).Substring(0, 8);
 
         public string NewOutput()
         {
@@ -101,25 +121,28 @@
             foreach (var file in new[] { "a.txt", "sub/logo.bin", "sub/deep/d.ldr" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(gitlab.Repository, file)), File.ReadAllBytes(Path.Combine(output, file)));
             var first = File.ReadAllText(Path.Combine(output, "commit_id.txt"));
-            // commit_id.txt holds the eight-character short commit id.
+            // commit_id.txt holds the eight-character short commit id of master's head.
             Assert.Equal(8, first.Length);
+            Assert.Equal(gitlab.ShortId("master"), first);
 
             // A second run with no new commit must report that it is already at the latest
             // revision.
             Assert.Contains("Already at latest revision", gitlab.Download(output));
+            Assert.Equal(first, File.ReadAllText(Path.Combine(output, "commit_id.txt")));
 
             File.WriteAllText(Path.Combine(gitlab.Repository, "a.txt"), "second scheme\n");
             gitlab.Commit("second");
             Assert.Contains("Downloading commit ID: ", gitlab.Download(output));
             Assert.Equal("second scheme\n", File.ReadAllText(Path.Combine(output, "a.txt")));
             Assert.NotEqual(first, File.ReadAllText(Path.Combine(output, "commit_id.txt")));
+            Assert.Equal(gitlab.ShortId("master"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
         }
 
         [Fact]
         public void Branch_RecordsThatBranchsNewestCommit_ThenFetchesItsNextCommit()
         {
             var output = gitlab.NewOutput();
-            string DownloadField() => gitlab.StarGit("dotnet", "StarGit.dll", "url=" + gitlab.Url, "token=secret", "project=schemes", "branch=field", "output=" + output);
+            string DownloadField() => gitlab.Download(output, branch: "field");
             void CommitOnField(string text)
             {
                 // checkout -B creates or resets field at master's current head, so each field
@@ -134,10 +157,17 @@
             CommitOnField("field 1");
             Assert.Contains("Done!", DownloadField());
             Assert.Equal("field 1", File.ReadAllText(Path.Combine(output, "field.txt")));
+            Assert.Equal(gitlab.ShortId("field"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
+            // The branch's newest commit is recorded, not master's head beneath it.
+            Assert.NotEqual(gitlab.ShortId("master"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
 
             CommitOnField("field 2");
             Assert.Contains("Downloading commit ID: ", DownloadField());
             Assert.Equal("field 2", File.ReadAllText(Path.Combine(output, "field.txt")));
+            Assert.Equal(gitlab.ShortId("field"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
+
+            // With no new commit on the branch the next run is at the latest revision of it.
+            Assert.Contains("Already at latest revision", DownloadField());
         }
 
         [Fact]
@@ -153,6 +183,7 @@
 
             Assert.Contains("Done!", gitlab.Download(output));
             Assert.All(Enumerable.Range(0, 24), i => Assert.Equal(i.ToString(), File.ReadAllText(Path.Combine(output, "many", i + ".txt"))));
+            Assert.Equal(gitlab.ShortId("master"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
         }
 
         [Fact]
@@ -166,6 +197,32 @@
             Assert.Contains("Fatal Exception", gitlab.Download(output, project: "unknown"));
             Assert.Equal("0123abcd", File.ReadAllText(Path.Combine(output, "commit_id.txt")));
             // Nothing but commit_id.txt may be written when the run fails.
+            Assert.Equal(new[] { "commit_id.txt" }, Directory.GetFileSystemEntries(output).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void StaleRevision_WholeTreeDownloaded_RevisionReplaced()
+        {
+            var output = gitlab.NewOutput();
+            // An id that names no commit stands for an output last filled from an older
+            // revision.
+            File.WriteAllText(Path.Combine(output, "commit_id.txt"), "0123abcd");
+
+            Assert.Contains("Downloading commit ID: ", gitlab.Download(output));
+            Assert.Equal(gitlab.ShortId("master"), File.ReadAllText(Path.Combine(output, "commit_id.txt")));
+            foreach (var file in new[] { "a.txt", "sub/logo.bin", "sub/deep/d.ldr" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(gitlab.Repository, file)), File.ReadAllBytes(Path.Combine(output, file)));
+        }
+
+        [Fact]
+        public void UnknownBranch_FatalException_RevisionKept()
+        {
+            var output = gitlab.NewOutput();
+            File.WriteAllText(Path.Combine(output, "commit_id.txt"), "0123abcd");
+
+            Assert.Contains("Fatal Exception", gitlab.Download(output, branch: "nowhere"));
+            Assert.Equal("0123abcd", File.ReadAllText(Path.Combine(output, "commit_id.txt")));
+            // As with a wrong token, nothing but commit_id.txt may be in the output afterwards.
             Assert.Equal(new[] { "commit_id.txt" }, Directory.GetFileSystemEntries(output).Select(Path.GetFileName));
         }
 
